The timestamp an authorization-by-token request carries can be wrong in two ways.

First, it is stamped once, when the object is built. An object prepared in advance and sent later reports that earlier moment.

Second, it is formatted with the thread's current culture. On a server whose culture uses a non-Gregorian calendar or a different time separator, the year or the separators no longer form a normal ISO date-time.

The request should carry the local time of sending, always in invariant ISO form with the offset. A value the caller assigns explicitly must still be respected.

Today the constructor of AuthorizationToken assigns f_timestamp exactly once, from DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"). The property itself is a plain auto-property marked [Required]. The comment above that assignment already admits the first weakness: the value includes the local offset, and an object kept for later sends the earlier time. Nothing in the class refreshes it. A caller who builds the request, does other work, and then calls Request<po_auth_by_token_response>() minutes later sends a stale moment. The payment side probably compares this value with its own clock, so staleness is more than cosmetic.

The second weakness sits in the same call and is quieter. ToString with a custom format string and no provider uses the current thread culture. In a custom format the colon is the time-separator placeholder, not a literal, so a culture with another time separator changes the text between hours, minutes and seconds. The calendar also follows the culture. Take a server running under th-TH, whose default calendar is the Thai Buddhist one. A request built on a day in 2013 gets a year of 2556, because that calendar is 543 years ahead. The result looks like "2556-05-01T10:15:30+07:00". It still looks like a date-time, so it may pass a schema check, yet it names the wrong year. The message is meant to be checked against the XSD held in ValidationF_MessageSchemaUrl, which probably types this element as a date-time. A wrong separator would fail there, and a wrong year would slip through to the server.

The culture fix is simple: format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon as time separator. I need System.Globalization for that, so the using list grows by one line next to System.ComponentModel.DataAnnotations. I also quote the T in the pattern as 'T'. The output character is the same, but a reader no longer has to wonder whether T is a specifier.

For freshness, I considered two shapes. One is to freeze the value the first time it is read, which keeps every read within one send consistent. It fails the stated goal, though, because anything that reads the property early would pin the old time again. The other is to compute the value on every read until the caller assigns one. I take the second. The request is serialized from the public properties at send time, most likely in RequestBase through ToXml, so whatever that path reads is the time of sending.

The property therefore gets a private backing field, _f_timestamp. The getter returns the backing field when it holds a non-empty string, and otherwise returns the current invariant timestamp. The setter stores whatever it is given. The [Required] attribute stays on the property, and the name and type stay the same. Any code that sets f_timestamp, or reads it through reflection, still compiles and behaves as before. The only difference is that an unassigned object now yields a fresh value.

Formatting moves into a private static helper, CurrentTimestamp, placed after the constructor. The getter calls it. Keeping the format string in one named place means the invariant provider cannot be forgotten the next time someone touches it.

The constructor keeps setting f_action, f_currency, f_language and f_test_request as before. It no longer stamps the time. I replace the old two-line comment, which described stamping at construction and would now be false, with a one-line note that f_timestamp reads the current time until a value is assigned. The new doc comment on the property says the same, including that null or an empty string returns to the automatic value.

Treating empty as "not set" is deliberate. Before, a caller who assigned an empty string sent an empty element, which the XSD would presumably reject. Now that caller gets the current time. Assigning null behaved much the same way, since a null property is probably left out, and a missing required element fails validation. I think falling back to the current time is the more useful reading of "no value" for a field that must always be present. A caller who assigns a real string still gets exactly that string. Their choices of time and format remain theirs, and I do not reformat them.

There is one edge to name. If some code reads f_timestamp and writes it back, for example a property-copy routine, the value becomes fixed at that moment. Merchant.Setup is used on these objects before sending, so it is worth checking that it only fills merchant settings and does not copy every property back onto the object. If it did, the value would be frozen at setup time. That is still no worse than freezing at construction, and the format would now be correct.

A second edge: two reads within one send could straddle a second boundary and differ by one second. The serializer probably reads each property once when it builds f_message, so the text that is encrypted and sent is internally consistent. If a log line reads the property separately, it may show a neighbouring second. I accept that rather than freeze the value.

Here is a concrete comparison. A process runs under th-TH. An AuthorizationToken is built at 10:00:00 and sent at 10:05:00 on 1 May 2013, with offset +03:00. Today it sends "2556-05-01T10:00:00+03:00", which is the wrong year and five minutes old. With the new lines it sends "2013-05-01T10:05:00+03:00". Under an invariant or en-US thread culture, with the object sent right after construction, the output is unchanged apart from the seconds that elapse between building and sending. This is the common case in the existing request tests, so those tests should keep passing.

The tests should pin three things. First, set CultureInfo.CurrentCulture to th-TH, build the object, and check that DateTimeOffset.ParseExact with the pattern "yyyy-MM-dd'T'HH:mm:sszzz" and the invariant culture succeeds and yields the current Gregorian year. Second, build the object, wait a little more than a second, and check that the parsed f_timestamp is later than the construction time. Third, assign an explicit string and check that it comes back unchanged, then assign an empty string and check that a current timestamp comes back again. The response-decoding path, including Response(string, string) and the XmlNode overload, is untouched, so ResponseTests needs nothing new.

Finally, I keep everything else as it is. The XML node name, SOAP action, schema URLs, defaults and error texts are outside this problem, and the payment server and the stored schemas may rely on them exactly as they stand.

@@ -9,6 +9,7 @@
 using CSolution;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 
 namespace Po.Requests.AuthorizationToken
@@ -50,8 +51,25 @@
         [Required]
         [Range(25, 25)]
         public int f_action { get; set; }
+        /// <summary>
+        /// Moment of the request with the local offset, such as "2013-05-01T10:15:30+02:00",
+        /// always written with the invariant culture. Until the caller assigns a value, every read
+        /// returns the current time, so an object built early and sent later carries the time of
+        /// sending. Assigning null or an empty string returns to the automatic value.
+        /// </summary>
         [Required]
-        public string f_timestamp{ get; set; }
+        public string f_timestamp
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_f_timestamp) ? CurrentTimestamp() : _f_timestamp;
+            }
+            set
+            {
+                _f_timestamp = value;
+            }
+        }
+        private string _f_timestamp;
         [Required]
         [StringLength(250)]
         public string f_order_string { get; set; }
@@ -91,14 +109,21 @@
             XmlNodeName = "po_payment_sale_by_token";
             SoapAction = "sale-by-token";
             f_action = 25;
-            // Taken when the object is built and includes the local offset, such as "+02:00". An
-            // object kept for later sends this earlier time.
-            f_timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // f_timestamp is not stamped here; it reads the current time until a value is assigned.
 
             f_currency = "RON";
             f_language = "ro";
             // Test mode is on unless the caller sets it to 0.
             f_test_request = 1;
+        }
+
+        /// <summary>
+        /// Current local time with its offset. The invariant culture keeps the Gregorian calendar
+        /// and the ':' separators regardless of the thread culture.
+        /// </summary>
+        private static string CurrentTimestamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
         }
         
         /// <summary>
